A customer record keeps its name, postal address and phones only as separate fields, so each screen or document that needs them as text has to assemble them itself. The controllers already join first and last name by hand, which leaves a trailing space when there is no last name. An untouched postal code is 0 and would print as a real one. The customer should supply its own full name and the ready-to-print lines of a shipping label: name, address, then business phone or, failing that, mobile. Blank parts should be skipped. Stored data and existing members must stay as they are.

The customer is a plain record: FirstName, LastName, BusinessPhone and the rest are independent strings, and nothing near them says how they read together. That knowledge lives with whoever prints them. The controllers for shipping orders and consignments both build a customer name as FirstName, a space, then LastName. This works only when both halves are filled, and the comment above PostalCode describes a second trap of the same sort, where an absent value does not look absent.

Take a customer created with FirstName "Comercial" and no LastName, which the model allows, since only FirstName is mandatory. In C#, concatenating a null string adds nothing, so the controllers' expression yields "Comercial " with a trailing space. With GetFullName the blank half is dropped before joining, and the result is "Comercial". For "Ana" and "Ruiz" both ways give "Ana Ruiz", so the ordinary case reads as it always has.

The postal code needs more care. The property is nullable but initialised to 0, so a record nobody filled in carries 0, and a simple null check would let a line such as "0 Monterrey" onto a label. I treat only values above zero as a postal code. The lifted comparison PostalCode > 0 is false for null as well, so one test covers both forms of absence. With 64000, City "Monterrey" and State_Province "Nuevo León" the line becomes "64000 Monterrey, Nuevo León"; with 0 or null it becomes "Monterrey, Nuevo León". Changing the initial value to null would be the other route, but that alters what new records store, and saved rows holding 0 would still need the same test.

I want this on the customer and not in a helper beside the controllers, because every input is a field of the customer and the rule about 0 is a fact about this class. One small private method, Filled, does the skipping and trimming, and the name, phone and address all go through it. That keeps a single definition of blank: null, empty or whitespace only. It also means a value with stray spaces around it prints clean while the stored text stays untouched.

The members are methods and not properties on purpose. This class is an entity, and a computed property invites questions about mapping, and about whether serialised customers suddenly carry extra values. Methods avoid both, so the table keeps its columns and nothing that reads the record's properties sees a difference. The price is that they cannot be translated inside a database query. The order details query that composes a customer name from the two fields should therefore keep its own expression, and these methods are for customers already loaded in memory.

I return the label as a list of lines and not as one string with line breaks. A web page, a printed document and a plain text message each separate lines differently, and a caller can join a list in one call, whereas splitting a string again is clumsy. GetAddressLines stays public by itself because a page that already shows the name in a heading probably wants only the address. GetShippingLabelLines puts the full name in front of it and the contact phone after it.

For the phone I prefer BusinessPhone and fall back to MobilePhone, since a delivery normally goes to a business during working hours. A whitespace-only business number counts as blank, so the mobile number is used then. When neither is filled, GetContactPhone returns an empty string, and the label simply ends with the address. The fax number has no place on a label and is left out.

Some edge cases deserve a thought. The controllers create a customer carrying only an Id before the real one is looked up; calling the label on such an object gives an empty list and no exception, because every field passes through the same filter. A customer with only a country gives a single address line. I do not judge whether an address is complete enough to ship to, since that is a business rule with no basis in the fields themselves. Because the postal code is an integer, any leading zero is already gone before it reaches this code, and I do not try to guess a width per country.

Tests should pin down the name with and without a last name, and the city line for postal codes of 64000, 0 and null. They should also cover the fallback from a whitespace-only business phone to the mobile one, the empty list for a bare customer, and the order of a fully filled label. The header comment and the note on PostalCode should mention the new behaviour too, so that the meaning of 0 is written where the default is set.

@@ -2,11 +2,14 @@
  * Holds a customer record with name, phones, postal address, web and email contact, and an
  * optional discount tier through CustomerDisc. It also lists the outbound and consignment orders
  * placed under the customer, and its audit data rides on SystemFields via IAuditable.
+ * The Get... methods turn the name, address and phone fields into printable text for shipping
+ * labels. They are methods rather than properties so that no column is mapped for them.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.Auditable;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.Models
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The type is nullable, yet every new instance starts at 0, so an untouched record holds 0
-        /// rather than null; only an explicit null assignment leaves it empty.
+        /// rather than null; only an explicit null assignment leaves it empty. GetAddressLines
+        /// treats both 0 and null as no postal code.
         /// </summary>
         public int? PostalCode { get; set; } = 0;
 
@@ -37,6 +41,15 @@
 
         [StringLength(100)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Joins FirstName and LastName with one space and skips a blank part, so a customer
+        /// without a last name gets no trailing space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", Filled(FirstName, LastName));
+        }
 
         [StringLength(20)]
         public string BusinessPhone { get; set; }
@@ -83,5 +96,47 @@
         /// </summary>
         public virtual CustomerDisc CustomerDisc { get; set; }
         public SystemFields SystemFields { get; set; }
+
+        /// <summary>
+        /// BusinessPhone comes first and MobilePhone stands in when it is blank. The result is
+        /// empty, never null, when neither is filled.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return Filled(BusinessPhone, MobilePhone).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the postal address from street to country, one entry per printed line. Blank
+        /// parts are skipped, so the list is empty when no address is recorded.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string postalCode = PostalCode > 0 ? PostalCode.ToString() : null;
+            string city = string.Join(" ", Filled(postalCode, City));
+            string cityAndState = string.Join(", ", Filled(city, State_Province));
+
+            return Filled(Address1, Address2, cityAndState, Country_Region).ToList();
+        }
+
+        /// <summary>
+        /// Lists the lines of a shipping label: full name, postal address and contact phone.
+        /// The caller joins them with the line break that suits its output.
+        /// </summary>
+        public IList<string> GetShippingLabelLines()
+        {
+            return Filled(GetFullName())
+                .Concat(GetAddressLines())
+                .Concat(Filled(GetContactPhone()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold more than whitespace, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
